Fix the Authenticode check so the trust data given to Windows stays at one address for the whole verification. Today the struct lives inside an ordinary managed object and is held still only while each native call runs. The state that the verify call leaves behind is used afterwards and then closed by a second call, and a garbage collection in between can move the struct, so that state may refer to memory that no longer holds it. The address must not change between verifying and closing. Results and the way existing code uses the handle should stay the same.

TryRead makes two native calls that belong together. The first runs WinVerifyTrust with the verify action and may leave a state handle in StateData. The code then asks WTHelperProvDataFromStateData for the provider data behind that state, and the finally block sets StateAction to 2 and calls WinVerifyTrust again to close it. Between those two calls the native side owns live state that was built from our trust data.

The trust data is handle.Native, a plain struct field of WindowsTrustDataHandle, which is a class. The field therefore sits inside an object on the managed heap. Passing it by ref pins it, but only until that one call returns. After the verify call nothing holds the object in place, and a compacting collection is free to relocate it before the provider lookup or the close call.

This matters because the provider data that Windows keeps in the state has a documented member pointing back at the trust-data struct it was called with. I can't tell from here which wintrust routines follow that pointer later, so probably most runs never notice. Still, the code relies on that by accident. The class comment already insists that _fileInfo and _filePath stay allocated across every call, and the struct at the top of that chain deserves the same promise about its address.

Take an example with made-up addresses. The handle is young when the verify call runs and Native is at 0x2000, so the state records 0x2000. A collection triggered by any thread compacts the heap and Native ends up at 0x1400. Under the present lines the close call passes 0x1400 while the state still refers to 0x2000, where some unrelated object may now live. Under the new lines the struct is the single element of a pinned array, so if it is at 0x2000 for the verify call it is at 0x2000 for the lookup and for the close as well.

I use GC.AllocateArray with pinned set to true and expose the element through a ref-returning property that is still called Native. The runtime never moves such an array, and it lives as long as the handle references it. The API arrived in the same framework generation as OperatingSystem.IsWindows, which TryRead already calls, so it needs no newer target, and GC is in the System namespace that is already imported.

The more obvious route is a third unmanaged block next to _filePath and _fileInfo. That would mean changing the native signature to take a pointer, marshalling the struct out, reading StateData back by hand and writing StateAction in again before the close. It would also take away the ability to pass Native by ref. Pinning the handle object itself with a GCHandle does not work, because an ordinary class without a sequential layout is not blittable, and a fixed statement would require unsafe code wrapped around the whole try block.

Keeping the name as a ref return means that reads, writes to a member, whole-struct assignment and passing by ref all keep their present syntax. The constructor and the cleanup code probably assign through Native too, and they should compile and act on the same storage unchanged, which a build will confirm. The one trap is that a plain local assigned from Native would be a copy, so StateData would never come back to the shared struct. In TryRead I take a ref local once and use it for both calls, which makes the shared storage obvious where it counts.

The results don't change. If verification returns a nonzero code such as 0x800B0100 with state data present, TryRead still returns false and the finally block still closes the state. If StateData is zero, the method still returns false and makes no close call. The update coordinator constructs the reader with no arguments, and that stays as it is.

The pinned allocation brings one constraint: the element type must not hold managed references. WindowsTrustDataNative consists of integers and IntPtr values, so it qualifies, but someone adding a string field later would break it in a way that is hard to connect to the struct. I say so in its summary. The summary that explains why Native is a field becomes false and has to be rewritten, and the file header and the comment by the close call should mention the stable address.

A test can pin this down without any signed file. It would build a WindowsTrustDataHandle for some path, take the address of Native, force a blocking and compacting collection, take the address again and expect the two to be equal. A second check would write StateAction through Native and read it back through Native, which catches an accidental change to returning a copy. On Windows, a run against a signed and an unsigned file should still give true and false respectively.

@@ -2,9 +2,11 @@
  * Verifies a file's Authenticode signature through WinVerifyTrust and, on success, returns
  * evidence holding the signing certificate and whether a countersigner exists.
  * WindowsTrustDataHandle allocates unmanaged copies of the path and the file-info struct that
- * WindowsTrustDataNative points at. TryRead calls WinVerifyTrust once with the verify action, then
- * again with the close action when state data came back, before the handle frees that memory. On
- * non-Windows systems or for missing files, it returns false without calling native code.
+ * WindowsTrustDataNative points at, and keeps the trust-data struct itself in pinned memory, so
+ * its address is the same for every native call. TryRead calls WinVerifyTrust once with the verify
+ * action, then again with the close action when state data came back, before the handle frees the
+ * unmanaged memory. On non-Windows systems or for missing files, it returns false without calling
+ * native code.
  */
 using System;
 using System.IO;
@@ -44,18 +46,22 @@
             return false;
 
         using WindowsTrustDataHandle handle = new(path);
+        // The state data may point back at this struct until it is closed, so every use below goes
+        // through the same pinned storage. This must stay a ref local; a plain local would be a
+        // copy.
+        ref WindowsTrustDataNative native = ref handle.Native;
         int result = WinVerifyTrust(
             IntPtr.Zero,
             ActionGenericVerifyV2,
-            ref handle.Native);
+            ref native);
         try
         {
             // A nonzero result means verification failed; the finally block still releases any
             // state data.
-            if (result != 0 || handle.Native.StateData == IntPtr.Zero)
+            if (result != 0 || native.StateData == IntPtr.Zero)
                 return false;
 
-            IntPtr provider = WTHelperProvDataFromStateData(handle.Native.StateData);
+            IntPtr provider = WTHelperProvDataFromStateData(native.StateData);
             // A countersigner of the first signer is taken as a timestamp; a null provider counts
             // as untimestamped.
             bool timestamped = provider != IntPtr.Zero &&
@@ -77,14 +83,15 @@
         finally
         {
             // The close action runs here, before the using declaration disposes the handle, so
-            // FileInfo is still valid for this call.
-            if (handle.Native.StateData != IntPtr.Zero)
+            // FileInfo is still valid for this call. The struct is at the address that the verify
+            // call received.
+            if (native.StateData != IntPtr.Zero)
             {
-                handle.Native.StateAction = 2; // WTD_STATEACTION_CLOSE
+                native.StateAction = 2; // WTD_STATEACTION_CLOSE
                 WinVerifyTrust(
                     IntPtr.Zero,
                     ActionGenericVerifyV2,
-                    ref handle.Native);
+                    ref native);
             }
         }
     }
@@ -92,7 +99,8 @@
 
 /// <summary>
 /// Sequential layout keeps fields in the order the native trust-data struct expects; StructSize
-/// tells the API which size it received.
+/// tells the API which size it received. Every field must stay a plain number or pointer, because
+/// WindowsTrustDataHandle keeps the struct in a pinned array, which cannot hold managed references.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 internal struct WindowsTrustDataNative
@@ -124,17 +132,24 @@
 
 /// <summary>
 /// Native points to _fileInfo, which points to _filePath, so both must stay allocated across every
-/// WinVerifyTrust call on this handle.
+/// WinVerifyTrust call on this handle. Native itself must not move between those calls either,
+/// because the state data may refer to it until the close action has run.
 /// </summary>
 internal sealed class WindowsTrustDataHandle : IDisposable
 {
     private IntPtr _filePath;
     private IntPtr _fileInfo;
     /// <summary>
-    /// This is a field rather than a property, so it can be passed by ref and receive StateData
-    /// back in place.
-    /// </summary>
-    public WindowsTrustDataNative Native;
+    /// A single element on the pinned heap. A struct field of this class would be pinned only
+    /// during each native call and could be moved by a garbage collection in between.
+    /// </summary>
+    private readonly WindowsTrustDataNative[] _native =
+        GC.AllocateArray<WindowsTrustDataNative>(1, pinned: true);
+    /// <summary>
+    /// This returns a reference rather than a copy, so it can be passed by ref and receive
+    /// StateData back in place.
+    /// </summary>
+    public ref WindowsTrustDataNative Native => ref _native[0];
 
     public WindowsTrustDataHandle(string path)
     {
